When a fade with auto-unhide reaches its end, the opposite fade starts at once: a panel that fades in begins to vanish in the very frame it becomes fully visible, so a short message can hardly be read. Callers should be able to ask for a hold time in seconds, as an optional last argument of Show, Hide and ShowOrHide, during which the panel rests at the end it has reached. Starting a new fade cancels the hold; repeating the request for the state being held leaves it running. Calls without a hold behave as today.

The auto-unhide option has no notion of resting. When the fade-in ends and `_autoUnhide` is set, `Update` calls `Hide(_autoUnhideSpeed)` directly. Since the fade-out check is a separate `if (!_show)` and not an else, the first fade-out step follows in the same frame. The comment there says so outright. The other end is similar: once alpha is at or below 0, `Show(_autoUnhideSpeed)` is called and the panel starts coming back on the next frame.

A frame-by-frame example shows the effect. Take a fade-in that reaches alpha 1 with an auto speed of 2 and a deltaTime of 0.25. In that one update, `Hide(2f)` runs and then alpha drops by 0.25 × 2, so the frame finishes at 0.5 and the next one at 0. The panel is never drawn at full alpha. Real frames are much shorter, but the shape is the same: the peak lasts no time at all, and the only lever a caller has is to slow the fades down, which makes the panel sluggish instead of readable.

What I want is a wait at the end of a fade, in seconds, chosen by whoever starts that fade. It belongs here because only this component knows when the end is reached. A caller could run its own timer and call `Hide` later, but it would have to guess the fade's duration from the speed and give up auto-unhide altogether.

Inside the class I could use a coroutine or `Invoke` for the delay. I prefer a countdown in `Update`. The fades are already stepped there with `Time.deltaTime`, and a plain float is trivial to cancel: `Show` and `Hide` set it to zero when they begin a new fade. A scheduled call would need explicit stopping in both methods, and a missed stop would hide a panel that somebody has just asked for again.

So there are two values: `_holdTime`, what the current fade was asked to do at its end, and `_holdLeft`, what remains of a hold in progress. Both ends of `Update` call one helper, which either starts the countdown or reverses immediately. The reversal itself picks `Hide` or `Show` from `_show`, which still names the fade that has just finished. With no hold this comes down to the same calls with the same speed as now, and the same-frame fade-out step is kept.

During a hold `_run` stays false, because no fade is running and that public flag should keep meaning what it means. The countdown therefore has to sit ahead of the `if (!_run)` return, or it would never be reached. While time remains, `Update` returns; when it runs out, the opposite fade is started and takes its first step in that same frame. At the fully shown end `_show` stays true through the hold, so the fade-out branch is skipped, which is exactly what keeps the panel up.

With a hold of 0.5, the earlier example becomes this. The frame that reaches 1 stays at 1 and stores 0.5. The next frame leaves 0.25 and returns, still at 1. The one after brings the remainder to 0, calls `Hide(2f)` and ends at 0.5. The following frame reaches 0. The panel is drawn at full alpha for two frames of a quarter second, which is the requested half second. At the hidden end, a hold of 0.5 with an auto speed of 1 gives 0, 0 and then 0.25, where today the second frame would already be at 0.25.

The early returns in `Show` and `Hide` need care. If the panel is already fully shown and an auto-unhide is pending, `Show` calls `Hide(_speed)`. Today the reversal happens as soon as the end is reached, so that situation should be rare; with a hold it becomes ordinary, because `_autoUnhide` remains set for the whole wait. Asking for a visible panel to be shown would then hide it on the spot. I make that call conditional on no hold being in progress, and do the mirror image in `Hide`. The repeated request's arguments are ignored, as that branch already does, and the countdown simply carries on.

The opposite request during a hold takes the normal path. `Hide` on a held, fully shown panel finds alpha at 1, stores its own settings, clears `_holdLeft` and starts fading at once. I clear it where the other settings are stored, so any call that really begins a fade cancels the wait and replaces the old hold length with its own, zero by default. Zero or negative values count as no hold.

The hold runs in scaled time, like the fade-out step, so a time scale of 0 freezes both. Slow motion does not stretch it: the time scale is set back to 1 before the fade-in's end is handled, so the wait runs at normal speed unless something else changes the scale. Unscaled time would let a paused game eat up the hold while the fades stood still, which seems worse.

For compatibility the new argument goes last and defaults to zero in all three methods, so existing positional calls keep their meaning. It lands fifth in `Show`, after the slow motion flag, and fourth in `Hide`. `ShowOrHide` passes it by name and still leaves the auto speed to follow `_s`. The header also claims that the panel keeps pulsing, yet the reversing call passes only a speed, and `_aU` then falls back to false. The reversal happens once, so I word the comment that way and leave the behaviour alone.

Tests should pin down the default first: with no hold, the frame reaching full alpha still includes the first fade-out step. Then a hold at each end should keep alpha constant until the time is used up and reverse exactly once. Repeating the request mid-hold must neither hide the panel nor extend the wait, and the opposite request mid-hold must begin fading immediately with no later reversal left over. A fade-in with slow motion should have the time scale back at 1 throughout its hold.

@@ -1,7 +1,9 @@
 /*
  * Fades a CanvasGroup's alpha between 0 and 1 over frames. Show and Hide only set the speed, the
  * mode flags and _run; Update then steps the alpha each frame and stops once it reaches 0 or 1.
- * With auto-unhide set, reaching either end starts the opposite fade, so the panel keeps pulsing.
+ * With auto-unhide set, reaching either end starts the opposite fade once. An optional hold time
+ * keeps the panel at that end first; the hold counts down in Update while _run is false, and a
+ * Show or Hide that starts a new fade cancels it.
  * Slow motion sets the global time scale to 0.6 while fading in and restores 1 at full alpha.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     bool _autoUnhide;
     float _autoUnhideSpeed = 1f;
 
+    // Seconds to stay at the end of the fade before auto-unhide starts the opposite one
+    float _holdTime;
+    // Seconds left of the hold in progress, 0 when nothing is being held
+    float _holdLeft;
+
     bool _slowMotion;
 
     void Start() {
@@ -32,6 +39,16 @@
 
     // Update is called once per frame
     void Update() {
+        if (_holdLeft > 0f) {
+            // Scaled time, like the fades, so a time scale of 0 freezes the hold as well.
+            _holdLeft -= Time.deltaTime;
+            if (_holdLeft > 0f) {
+                return;
+            }
+            _holdLeft = 0f;
+            StartOppositeFade();
+        }
+
         if (!_run) {
             return;
         }
@@ -51,32 +68,53 @@
                     Time.timeScale = 1f;
                 }
                 if (_autoUnhide) {
-                    Hide(_autoUnhideSpeed);
+                    HoldOrReverse();
                 }
             }
         }
-        // This is a separate check rather than an else, so when the fade-in branch has just called
-        // Hide, the first fade-out step runs in the same frame.
+        // This is a separate check rather than an else, so when the fade-in branch has just started
+        // the opposite fade, its first step runs in the same frame. During a hold _show stays true,
+        // so the panel is left fully shown.
         if (!_show) {
             _this.alpha -= 1f * (Time.deltaTime * _speed);
             if (_this.alpha <= 0f) {
                 _run = false;
                 if (_autoUnhide) {
-                    Show(_autoUnhideSpeed);
+                    HoldOrReverse();
                 }
             }
         }
     }
 
+    // A fade with auto-unhide has reached its end: rest there first if a hold was asked for
+    void HoldOrReverse() {
+        if (_holdTime > 0f) {
+            _holdLeft = _holdTime;
+            return;
+        }
+        StartOppositeFade();
+    }
+
+    void StartOppositeFade() {
+        // Only the speed is passed on, so the opposite fade has no auto-unhide or hold of its own.
+        if (_show) {
+            Hide(_autoUnhideSpeed);
+        } else {
+            Show(_autoUnhideSpeed);
+        }
+    }
+
     // Use this function to show the stats for this object
-    public void Show(float _s = 1f, bool _aU = false, float _aUSpeed = 0f, bool _sM = false) {
+    // _hold is how many seconds it stays fully shown before auto-unhide hides it again
+    public void Show(float _s = 1f, bool _aU = false, float _aUSpeed = 0f, bool _sM = false, float _hold = 0f) {
 
         // No need to run the animation, if fully displayed
         if (_this.alpha >= 1f) {
             // If the panel is already fully shown, no fade starts and the new arguments are
-            // ignored; a pending auto-unhide hides it at the previous speed instead.
+            // ignored; a hold in progress runs on, and without one a pending auto-unhide hides
+            // the panel at the previous speed instead.
             _run = false;
-            if (_autoUnhide) {
+            if (_autoUnhide && _holdLeft <= 0f) {
                 Hide(_speed);
             }
             return;
@@ -87,13 +125,16 @@
         // A zero or negative auto speed falls back to the fade speed _s.
         _autoUnhideSpeed = _aUSpeed > 0f ? _aUSpeed : _s;
         _slowMotion = _sM;
+        _holdTime = _hold;
+        _holdLeft = 0f;
 
         _run = true;
         _show = true;
     }
 
     // Use this function to hide the stats for this object
-    public void Hide(float _s = 1f, bool _aU = false, float _aUSpeed = 0f) {
+    // _hold is how many seconds it stays hidden before auto-unhide shows it again
+    public void Hide(float _s = 1f, bool _aU = false, float _aUSpeed = 0f, float _hold = 0f) {
 
         if (_slowMotion) {
             _slowMotion = false;
@@ -103,7 +144,8 @@
         // No need to run the animation if stats are already hidden
         if (_this.alpha <= 0f) {
             _run = false;
-            if (_autoUnhide) {
+            // As in Show, a hold in progress runs on.
+            if (_autoUnhide && _holdLeft <= 0f) {
                 Show(_speed);
             }
             return;
@@ -113,19 +155,22 @@
         _autoUnhide = _aU;
         _autoUnhideSpeed = _aUSpeed > 0f ? _aUSpeed : _s;
 
+        _holdTime = _hold;
+        _holdLeft = 0f;
+
         _run = true;
         _show = false;
     }
 
     // Easy function to call if you don't know which of the two it will be
-    public void ShowOrHide(bool _show, float _s = 1f, bool _aU = false) {
+    public void ShowOrHide(bool _show, float _s = 1f, bool _aU = false, float _hold = 0f) {
         if (_show) {
-            // Only the speed and the auto-unhide flag are passed, so the auto speed follows _s and
-            // slow motion is never requested from here.
-            Show(_s, _aU);
+            // Only the speed, the auto-unhide flag and the hold are passed, so the auto speed
+            // follows _s and slow motion is never requested from here.
+            Show(_s, _aU, _hold: _hold);
         }
         if (!_show) {
-            Hide(_s, _aU);
+            Hide(_s, _aU, _hold: _hold);
         }
     }
 }
